The reply parser trusts whatever data length the device announces. A single corrupted length byte can claim up to 65,535 data bytes. The reader then allocates that buffer and keeps blocking on the serial port for bytes that never come, when it should fail fast. Callers usually know roughly how large a reply to a given command can be. They should be able to state that bound when they start parsing. A reply announcing more should be rejected as a malformed packet as soon as the length shows it. Callers that give no bound must behave exactly as today.

Today `Add` builds the data length from the two length bytes. Position 4 adds the low byte and position 5 adds the high byte times 256. At position 5 it allocates `data = new byte[dataLength]` and then keeps returning true until `idx` reaches `packageLength`, which is `dataLength + 6`. Nothing checks whether the announced length is plausible. The checksum is only judged once the last byte has arrived, so a bad length byte is not caught by the checksum either. The parser first waits for the full announced length, and only then can the mismatch surface.

The consequence is a liveness problem rather than a wrong result. The caller loops `while (returnPacket.Add((byte)Comport.ReadByte()))`. If the length bytes arrive as 0xFF, 0xFF because of line noise, the parser expects 65,535 data bytes. The loop then sits in `ReadByte` until the port times out, or indefinitely if no timeout is set. Only after the device has sent that many bytes would the checksum finally catch the corruption.

What I want is an optional cap on the data length, supplied when the packet is created. The constructor is the natural place. `ReturnPacket` is already created once per expected reply with the `Command` it expects, so the expected size belongs next to it. I add a second constructor taking `int maxDataLength`. The existing one-argument constructor chains to it with `ushort.MaxValue`. Two bytes can never encode more than 65,535, so that cap changes nothing for existing callers. Their code compiles and behaves exactly as before.

I considered a settable property instead of a constructor argument. A property could be changed halfway through a packet, after the length had already been accepted, and that makes the rule murky. A readonly field set once, like `Header`, `Checksum` and `DeviceID`, fits the class better. I do expose it read-only as `MaxDataLength` so a caller or test can see which cap a packet was built with.

I also considered putting the check in the caller's read loop. That would mean peeking at partial parser state from outside. Position-by-position validation is this class's job, and every other malformed field already throws `PacketFormatException` from inside `Add`. The length should be no different. I reuse that exception type with a message in the same style as the others, "DataLength 錯誤". The existing tests expect `PacketFormatException` for malformed replies, and callers already handle it.

The constructor validates the argument. A negative cap makes no sense. A cap above `ushort.MaxValue` is harmless but suggests a misunderstanding, so both throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Windows` imports. A cap of 0 is legal and means the reply must carry no data at all. That is a reasonable thing for a caller to demand of a pure acknowledgement.

The check can run earlier than position 5. After position 4, `dataLength` holds just the low byte, and the high byte can only add to it. So if the low byte alone already exceeds the cap, the packet is certainly too long and can be rejected one byte sooner. At position 5 the full value is known, and I check again before `new byte[dataLength]`, so an oversized buffer is never allocated. Both checks use a strict `>`, so a reply exactly at the cap is accepted.

Here is an example with a cap of 258. For length bytes 0x02, 0x01, position 4 gives 2, which is not above 258. Position 5 gives 2 + 256 = 258, also not above 258. So `data` is 258 bytes long and the packet is 264 bytes in all, as the `packageLength` comment already says. With 0x03, 0x01 instead, position 5 yields 259. Today that would allocate 259 bytes and wait for 265 in total. With the cap, `Add` throws `PacketFormatException("DataLength 錯誤")` on the sixth byte.

A second example uses a cap of 16 and a low byte of 0x20. Today position 4 sets `dataLength` to 32 and carries on, whatever the high byte turns out to be. With the cap, the fifth byte already throws, and the high byte is never read. For length bytes 0xFF, 0xFF with the default cap, the total is 255 + 65,280 = 65,535. That is not above `ushort.MaxValue`, so today's behaviour is preserved exactly.

Throwing before `++idx` is consistent with the other checks in the switch. They also throw from inside the switch, after the byte has been folded into `checksum`. The packet object is unusable after any throw, so the partial state does not matter. The comment on `packageLength` stays true, and I extend it to note that an accepted length never exceeds the cap. The class header comment now also mentions the optional cap, so the file's description of what it rejects stays complete.

The change stays local. `Command`, `Data`, the `Add` contract and the one-argument constructor keep their meaning. The tests that parse well-formed packets with `new ReturnPacket(command)` see identical results. The test that expects `PacketFormatException` for a malformed `AskPacketSize` reply is unaffected, because the default cap never triggers. The communicator's receive method can adopt the new constructor later, command by command, where it knows the expected sizes. I am not touching that here.

Tests should pin down several things. A reply whose length equals the cap parses fully, and `Add` returns false only on the last byte. A reply one byte over the cap throws `PacketFormatException` on the sixth byte. A low byte above a small cap throws on the fifth byte. A cap of 0 accepts an empty reply and rejects a one-byte reply. Negative caps and caps above 65,535 throw `ArgumentOutOfRangeException` from the constructor. The one-argument constructor reports a `MaxDataLength` of 65,535.

@@ -2,8 +2,11 @@
  * Parses one reply from the serial device, fed one byte at a time until Add returns false. The
  * bytes are, in order: the header, one unchecked byte, the device ID, the echoed command, a
  * two-byte little-endian data length, and then the data. Each position is checked as it arrives,
- * and a mismatch throws PacketFormatException.
+ * and a mismatch throws PacketFormatException. The caller may cap the data length; an announced
+ * length beyond the cap also throws PacketFormatException as soon as it is known, before any data
+ * is awaited or allocated.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,12 @@
         private readonly byte Checksum;
         private readonly byte DeviceID;
 
+        /// <summary>
+        /// Largest data length this reply may announce. Defaults to ushort.MaxValue, the most the
+        /// two length bytes can encode, which means no extra limit.
+        /// </summary>
+        private readonly int maxDataLength;
+
         private readonly Command command;
         /// <summary>
         /// Running XOR over every received byte, seeded with the header byte so that the header
@@ -31,7 +40,8 @@
         /// <summary>
         /// Six leading bytes plus the data. Length bytes 0x02, 0x01 give dataLength = 2 + 1*256 =
         /// 258, so 264 bytes in all. Before both length bytes arrive the value is at least 6, so
-        /// the end check cannot fire early.
+        /// the end check cannot fire early. An accepted dataLength never exceeds maxDataLength, so a
+        /// packet is at most maxDataLength + 6 bytes long.
         /// </summary>
         private int packageLength { get { return dataLength + 6; } }
 
@@ -42,11 +52,27 @@
 
         public Command Command { get { return command; } }
         public byte[] Data { get { return data; } }
+        public int MaxDataLength { get { return maxDataLength; } }
 
 
         public ReturnPacket(Command command)
+            : this(command, ushort.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxDataLength caps the data length the reply may announce; a larger announced length
+        /// throws PacketFormatException. It must lie between 0 and ushort.MaxValue.
+        /// </summary>
+        public ReturnPacket(Command command, int maxDataLength)
+        {
+            if (maxDataLength < 0 || maxDataLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength");
+            }
+
             this.command = command;
+            this.maxDataLength = maxDataLength;
 
             this.Header   = Communicator.Header;
             this.Checksum = Communicator.Checksum;
@@ -80,9 +106,14 @@
                     break;
                 case 4:
                     dataLength += buff;
+                    // The high byte can only add to the length, so a low byte already above the
+                    // cap is rejected before the high byte arrives.
+                    if (dataLength > maxDataLength) { throw new PacketFormatException("DataLength 錯誤"); }
                     break;
                 case 5:
                     dataLength += buff * 256;
+                    // Checked before allocating, so an oversized buffer is never created.
+                    if (dataLength > maxDataLength) { throw new PacketFormatException("DataLength 錯誤"); }
                     // A zero length gives an empty array, and the packet ends right after this
                     // byte.
                     data = new byte[dataLength];
